A settings folder can be loaded in one go, but it can only be validated one file at a time. Each check starts its verdict afresh, so after a loop over several files only the last result is left. Error details reach a callback and nowhere else; without one, a caller learns only that something failed.

Let callers check every file in a folder that matches a wildcard, with one verdict for all of them. After any check, let them ask for the errors found, with line, position, path and message. A folder that cannot be listed should count as an error. Existing single-file checks and callbacks must behave as now.

The class summary says that Read takes either one file or a folder of files, while validation is described for a file only. Settings kept as several files in a folder can therefore be loaded together but not judged together. A caller who wants to know whether the whole folder fits the schema has to write the loop, and that loop has a trap in it.

The trap is the first assignment in Check. It sets isCorrectSchema to true before anything is read, which is right for one file and wrong for a series. Every call discards the verdict of the call before it. A caller who checks ten files and asks once at the end hears only about the tenth.

The second gap is where the details go. The schema handler, the XmlException branch and the general exception branch each hand line, position, path and message to getSchemaErrorCallback when one is set. When none is set, nothing of that survives except the flag, and the comment in the handler says as much. A caller who finds the flag false has to install a callback and run the check again to learn why.

Take a folder with a.xml, which has a schema error at line 4, position 6, and b.xml, which is clean. Today the caller checks a.xml and the flag becomes false, then checks b.xml and the flag goes back to true. The final state says all is well. With the folder check, the flag is false at the end and the kept errors hold exactly one entry, with 4, 6, the path of a.xml and the validator's message.

Now take a single malformed file whose XmlException reports line 3, position 2, checked without a callback. Today the flag is false, and the numbers 3 and 2 are gone as soon as the catch block ends. Under the new code the flag is false just the same, and one kept error carries 3, 2, the checked path and the exception's message. If a callback is set, it still receives those same four values, once.

I want all three reporting points to share one small method that stores the error and then calls the callback if there is one. Repeating the storing next to each of the three null tests would work, but the next person to add a failure branch could easily forget one half. The order inside the method matters: the error is stored before the callback runs, so a callback that throws does not cost the caller the record of what was found.

For the stored form I choose a small class with read-only properties, nested beside the callback delegate whose parameters it mirrors. A DataTable would suit the rest of this class's habits, but callers would then have to fetch numbers by column name and cast them. The accessor hands out an array copied from the list, so a caller can hold on to one result while the next check clears the instance's own list.

The folder overload takes path, filter and callback, all three required. A two-argument form with a string filter is tempting, but it would sit beside the existing form that takes a path and a callback, and a call passing null as the second argument would no longer compile, because null fits both. The tests I know of pass a lambda as the second argument, and that call keeps resolving to the same method. With three arguments there is nothing to confuse, and null remains acceptable for someone who only wants the kept errors.

Inside the loop I call the existing single-file Check instead of moving the validation into a new private routine. It is virtual, and settings classes such as Setting, ChangeList and NextList derive from this one, so any override of the single-file check should apply to folders too. The price is that each call resets the flag and the list. The loop therefore gathers both in local variables and puts the totals back on the instance once the last file is done.

A folder that cannot be listed needs a decision. Letting DirectoryNotFoundException escape would make the folder form behave differently from the single-file form, which turns general failures into a report at 0, 0 with the checked path. I do the same here: the flag goes false, the old errors are cleared, and one error at 0, 0 names the folder path. The check does not create a missing folder, because asking a question about files should not change the disk.

A folder that exists but has no matching file is a different case. Nothing in it violates the schema, so the flag ends true and the list is empty. Calling that a failure would punish a fresh installation that has no settings yet. A caller who requires at least one file can test for that separately, and the method's comment states the rule so that nobody has to work it out.

GetFiles promises no order, so I sort by full name, ignoring case, before checking. Errors then arrive at the callback and appear in the array in the same order on every run, which makes both easier to compare. Only files directly in the folder are considered, since GetFiles with just a pattern does not descend into subfolders. The path in a schema error still comes from the handler, so an error whose source is empty keeps an empty path, as it does now.

Some things stay put on purpose. The single-file check still begins with a true flag, and it still reports parse errors and other failures with the same values. The callback given to the folder form remains set on the instance, just as it does with the existing callback overload, because both go through SetGetSchemaErrorCallback. Three comments need mending along with the code: the class summary, the handler's remark that an error is only recorded in the flag, and the note on the XmlException branch.

The tests should pin down the a.xml and b.xml case first, since the order of bad then good is what exposes the lost verdict. Next come a missing folder, which must give one error at 0, 0 and leave the disk alone, and an empty folder, which must give a true verdict and no errors. A last case should check a bad file and then a good one with the single-file form and expect an empty array after the second, while an array fetched after the first still holds its entry.

@@ -1,8 +1,10 @@
 /*
  * Provides XML persistence for settings data in two styles, DataSet-based and XmlSerializer-based.
  * A schema given as text or as resource names becomes xmlReaderSettings, which Check uses to
- * validate a file. Errors flow through checkEverySchemaError into isCorrectSchema and the optional
- * callback, so the callback has to be set before Check runs to receive them. Read loads one file
+ * validate one file or, given a wildcard filter, every matching file of a folder. Schema errors
+ * flow through checkEverySchemaError, parse and open failures come from Check itself; all of them
+ * clear isCorrectSchema, are kept for GetSchemaErrors and go to the optional callback, which has
+ * to be set before Check runs to receive them. Read loads one file
  * or a folder of files into a DataSet and keeps a FileInformation table of paths and timestamps;
  * Write saves the DataSet without that table, and IsDifferentTimestamp compares a stored time with
  * the file on disk. The static helpers read, write, clone and stringify objects with
@@ -11,6 +13,7 @@
 namespace Privano.Neo.Base.DataAccesses
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.IO;
     using System.Data;
@@ -89,6 +92,38 @@
         /// XMLスキーマ定義と適合しているか
         /// </summary>
         protected bool isCorrectSchema;
+
+        /// <summary>
+        /// 直近のチェックで検出されたエラーの一覧
+        /// </summary>
+        protected List<SchemaError> schemaErrors = new List<SchemaError>();
+
+        /// <summary>
+        /// チェックで検出されたエラー1件分の情報
+        /// </summary>
+        public class SchemaError
+        {
+            /// <summary>行番号（不明な場合は0）</summary>
+            public int Line { get; private set; }
+
+            /// <summary>行内の位置（不明な場合は0）</summary>
+            public int Position { get; private set; }
+
+            /// <summary>対象のパス（不明な場合は空文字列）</summary>
+            public string Path { get; private set; }
+
+            /// <summary>エラーメッセージ</summary>
+            public string Message { get; private set; }
+
+            /// <summary>エラー情報を指定するコンストラクタ</summary>
+            public SchemaError(int line, int position, string path, string message)
+            {
+                this.Line = line;
+                this.Position = position;
+                this.Path = path;
+                this.Message = message;
+            }
+        }
 		#endregion
 
         #region XMLスキーマ定義情報による通信設定XML用オプションの初期化作成
@@ -193,11 +228,27 @@
                     }
                 }
 
-                // Without a callback the error is only recorded in isCorrectSchema.
-                if (this.getSchemaErrorCallback != null)
-                {
-                    this.getSchemaErrorCallback(line, position, path, e.Message);
-                }
+                // The error is kept for GetSchemaErrors even when no callback is set.
+                notifySchemaError(line, position, path, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 検出したエラーを一覧に記録し、コールバックが設定されていれば通知する
+        /// </summary>
+        /// <param name="line">行番号</param>
+        /// <param name="position">行内の位置</param>
+        /// <param name="path">対象のパス</param>
+        /// <param name="message">エラーメッセージ</param>
+        protected void notifySchemaError(int line, int position, string path, string message)
+        {
+            Logging.DebugBegan();
+
+            // Recorded first, so a callback that throws does not lose the error.
+            this.schemaErrors.Add(new SchemaError(line, position, path, message));
+            if (this.getSchemaErrorCallback != null)
+            {
+                this.getSchemaErrorCallback(line, position, path, message);
             }
         }
 		#endregion
@@ -668,8 +719,10 @@
             Logging.DebugBegan();
 
             // Set to true before reading; checkEverySchemaError or the catch blocks below set it
-            // to false on an error, and it stays false for this run.
+            // to false on an error, and it stays false for this run. The errors kept from an
+            // earlier run are dropped at the same time.
             this.isCorrectSchema = true;
+            this.schemaErrors.Clear();
             XmlReaderSettings xr = this.xmlReaderSettings;
 
             // Without settings from a schema constructor, validation falls back to schemas
@@ -699,22 +752,17 @@
             }
             catch (XmlException xe)
             {
-                // Parse errors go to the callback and also clear isCorrectSchema.
+                // Parse errors are kept and reported like schema errors and also clear
+                // isCorrectSchema.
                 this.isCorrectSchema = false;
-                if (this.getSchemaErrorCallback != null)
-                {
-                    this.getSchemaErrorCallback(xe.LineNumber, xe.LinePosition, path, xe.Message);
-                }
+                notifySchemaError(xe.LineNumber, xe.LinePosition, path, xe.Message);
             }
             catch (Exception ex)
             {
                 // Other failures, such as a missing file, are reported at position 0, 0 with the
                 // checked path.
                 this.isCorrectSchema = false;
-                if (this.getSchemaErrorCallback != null)
-                {
-                    this.getSchemaErrorCallback(0, 0, path, ex.Message);
-                }
+                notifySchemaError(0, 0, path, ex.Message);
             }
         }
 
@@ -733,6 +781,64 @@
             // it.
             SetGetSchemaErrorCallback(callback);
             Check(path);
+        }
+
+        /// <summary>
+        /// フォルダ内の、フィルタに一致する全てのファイルをチェックします。
+        /// <br></br>
+        /// 1件でもエラーがあれば、フォルダ全体を不適合とします。
+        /// </summary>
+        /// <param name="path">チェック対象フォルダのパス</param>
+        /// <param name="filter">フィルタ（ワイルドカードでの指定）</param>
+        /// <param name="callback">通知を受けるコールバック・オブジェクト（不要な場合はnull）</param>
+        public virtual void Check(string path, string filter, GetSchemaErrorCallback callback)
+        {
+            Logging.DebugBegan();
+
+            SetGetSchemaErrorCallback(callback);
+
+            FileInfo[] files = null;
+            try
+            {
+                files = new DirectoryInfo(path).GetFiles(filter);
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be listed is reported like a file that cannot be opened;
+                // a missing folder is not created.
+                this.isCorrectSchema = false;
+                this.schemaErrors.Clear();
+                notifySchemaError(0, 0, path, ex.Message);
+                return;
+            }
+
+            // GetFiles promises no order; sorting keeps the order of the errors stable.
+            Array.Sort(files, delegate(FileInfo x, FileInfo y)
+            {
+                return string.Compare(x.FullName, y.FullName, StringComparison.OrdinalIgnoreCase);
+            });
+
+            // Check(path) starts afresh for each file, so the totals are gathered here and put
+            // back at the end. Without any matching file the result is true with no errors.
+            bool correct = true;
+            List<SchemaError> errors = new List<SchemaError>();
+            foreach (FileInfo fi in files)
+            {
+                Check(fi.FullName);
+                correct = correct && this.isCorrectSchema;
+                errors.AddRange(this.schemaErrors);
+            }
+            this.isCorrectSchema = correct;
+            this.schemaErrors = errors;
+        }
+
+        /// <summary>
+        /// 直近のチェックで検出されたエラーの一覧を返します。
+        /// </summary>
+        /// <returns>エラーの一覧の複製（エラーがなければ空の配列）</returns>
+        public SchemaError[] GetSchemaErrors()
+        {
+            return this.schemaErrors.ToArray();
         }
 
         /// <summary>
